Sorting by a Boolean property only offers separate Ascending() and Descending() calls. When the direction comes from a user at run time, such as a grid header click or an "asc"/"desc" query string value, every caller has to write its own branch and its own text check. A typo like "up" can then slip through or be handled differently in each place. I want the direction to be given as a flag or as the text ASC or DESC, in any case, either with the property or after it. Unknown text should be rejected before the order by is changed.

Today a Boolean sort is built in two steps. `DsOrderByBoolProp.BoolProp(propertyName)` registers the cross apply on first use and looks up the field name in `CrossApplyWithFieldNames`. It appends a comma if `OrderBy.OrderBy` already has content, then appends `"[" + LastFieldName + "] "`, and hands back a `DsOrderByBoolPropDirection`. That object's `Ascending()` or `Descending()` finishes the term by appending "ASC" or "DESC" and returns the `DsOrderBy`. The direction is fixed by which method name the caller types.

That works when the direction is known at compile time. Most real sorting, though, is driven by a UI or an API parameter that holds either a flag or a short text. Each caller then writes `descending ? x.Descending() : x.Ascending()`, or compares strings itself. The string comparisons are where callers will differ: one trims and one does not, one is case sensitive, one quietly treats anything unknown as ascending.

I want two entry points. The first takes a `bool descending` and simply picks between the two existing methods. The second takes the direction as text. The text form accepts "ASC" or "DESC" in any case with surrounding white space ignored, and throws `ArgumentException` for anything else, null included. I won't default unknown text to ascending. A sort that silently ignores a bad parameter is harder to notice than one that fails. `using System;` is already at the top of the file, so `ArgumentException` and `StringComparison.OrdinalIgnoreCase` need no new import.

Both forms belong on `DsOrderByBoolPropDirection` as `Direction(bool)` and `Direction(string)`. That matches the existing two-step shape, and `BoolProp(name).Direction(flag)` reads like the current chain. I'll also add matching overloads `BoolProp(propertyName, bool descending)` and `BoolProp(propertyName, string direction)` on `DsOrderByBoolProp` for the common one-call case. They return `DsOrderBy` directly, just as the direction methods do.

The string overload on `DsOrderByBoolProp` needs care. `BoolProp(propertyName)` changes state before it returns: it may register the cross apply, it sets `LastPropertyName` and `LastFieldName`, and it appends the comma and the bracketed field. Writing the overload as `BoolProp(name).Direction(text)` would leave a dangling "[field] " in the order by whenever the text turns out invalid. The next term would then produce broken SQL such as "[field] , [other] ASC". So that overload parses the text first, through a public static `IsDescending(string)` on the direction class, and only then calls the bool overload. The instance `Direction(string)` can parse after `BoolProp` has run, because by then the caller has already started the term explicitly. An exception there is no worse than never calling a direction method at all.

Making `IsDescending` public and static also lets callers validate a query string value up front, without building anything. That is why I expose it rather than keeping the parsing private. It compares with `string.Equals(trimmed, "ASC", StringComparison.OrdinalIgnoreCase)`, where `trimmed` is `direction?.Trim()`. A null input gives a null `trimmed`, both comparisons return false, and we fall through to the throw. Nothing special is needed for null.

Here is an example with an empty order by. `BoolProp("IsActive", true)` goes through the `BoolProp("IsActive")` path, which appends "[" + field + "] ", and then `Descending()` appends "DESC". The result is the same "[field] DESC" that `BoolProp("IsActive").Descending()` gives today, with the cross apply registered once. `BoolProp("IsActive", " desc ")` trims to "desc", matches DESC ignoring case, and produces the same result. `BoolProp("IsActive", "up")` throws `ArgumentException` with the parameter name "direction`. The order by text stays empty, and no cross apply entry is added for "IsActive", because the parse fails before `BoolProp(propertyName)` is ever reached.

A second example covers repeated use. Suppose the order by already holds "[f1] ASC" from an earlier `BoolProp("IsActive").Ascending()`. A later `BoolProp("IsActive", false)` takes the existing path, so `isNew` is false. No second cross apply is added, and the text becomes "[f1] ASC, [f1] ASC". That is exactly what the existing two-step calls produce for the same input. The new overloads add no behaviour of their own beyond choosing the direction.

Existing callers are unaffected. `BoolProp(string)` keeps its signature, and a single-argument call still binds to it. `Ascending()` and `Descending()` keep their bodies. A call like `BoolProp("x", null)` binds to the string overload, because null cannot convert to `bool`, and it throws, which is the intended result. I'll widen the comment in `Ascending()` that says each `BoolProp` call needs exactly one direction call, so that it names `Direction` too. I'll also extend both class summaries to mention run-time directions, so the documentation stays true.

Tests should cover each of these cases. The bool overloads should give the same `OrderBy` text and `CrossApplyWithFields` contents as the explicit methods. "asc", "ASC", " Desc " and "DESC" should parse correctly. Null, empty, "up" and "ascending" should throw `ArgumentException`. For `BoolProp(name, "bad")`, the test should check that `OrderBy.OrderBy` and `CrossApplyWithFields` are unchanged after the exception. That last check is the one that guards the parse-first order. A refactor to `BoolProp(name).Direction(text)` would otherwise pass the happy-path cases and still corrupt the query on bad input.

I'm deliberately not adding synonyms such as "ascending", "up" or "0/1". ASC and DESC match the keywords the class already writes into SQL. Any wider vocabulary belongs in the caller that knows its own UI conventions. It can map its values to the bool overload.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Wrapper class to provide access to advanced order by functionality. Some features such as sorting by boolean properties requires cross apply that is optional.
+/// The sort direction can be chosen after the property, or passed together with it as a flag or as "ASC"/"DESC" text.
 /// </summary>
 public class DsOrderByBoolProp
     {
@@ -56,12 +57,37 @@
 
         }
 
+    /// <summary>
+    /// Sorts the results by the specified Boolean property in a direction chosen at run time
+    /// </summary>
+    /// <param name="propertyName">Boolean property name</param>
+    /// <param name="descending">True to sort descending, false to sort ascending</param>
+    /// <returns>DsOrderBy</returns>
+    public DsOrderBy BoolProp(string propertyName, bool descending)
+        {
+        return BoolProp(propertyName).Direction(descending);
+        }
+
+    /// <summary>
+    /// Sorts the results by the specified Boolean property in a direction given as text
+    /// </summary>
+    /// <param name="propertyName">Boolean property name</param>
+    /// <param name="direction">"ASC" or "DESC", in any case; surrounding white space is ignored</param>
+    /// <returns>DsOrderBy</returns>
+    /// <exception cref="ArgumentException">The text is not a recognised direction</exception>
+    public DsOrderBy BoolProp(string propertyName, string direction)
+        {
+        // Read the direction before BoolProp starts the term, so bad text leaves the order by untouched.
+        bool descending = DsOrderByBoolPropDirection.IsDescending(direction);
+        return BoolProp(propertyName, descending);
+        }
+
     }
 
 
 
 /// <summary>
-/// Wrapper class to specify the sorting direction of a cross applied property
+/// Wrapper class to specify the sorting direction of a cross applied property, either by name or from a value chosen at run time
 /// </summary>
 public class DsOrderByBoolPropDirection
     {
@@ -83,7 +109,7 @@
     public DsOrderBy Ascending()
         {
         // This completes the "[field] " term that BoolProp started. Each BoolProp call needs
-        // exactly one direction call after it.
+        // exactly one direction call (Ascending, Descending or Direction) after it.
         OrderBy.OrderBy += "ASC";
         return OrderBy;
         }
@@ -99,6 +125,47 @@
         }
 
     /// <summary>
+    /// Specifies the sort direction from a flag, for directions chosen at run time
+    /// </summary>
+    /// <param name="descending">True for a descending sort, false for an ascending sort</param>
+    /// <returns>DsOrderBy</returns>
+    public DsOrderBy Direction(bool descending)
+        {
+        return descending ? Descending() : Ascending();
+        }
+
+    /// <summary>
+    /// Specifies the sort direction from text such as a query string value
+    /// </summary>
+    /// <param name="direction">"ASC" or "DESC", in any case; surrounding white space is ignored</param>
+    /// <returns>DsOrderBy</returns>
+    /// <exception cref="ArgumentException">The text is not a recognised direction</exception>
+    public DsOrderBy Direction(string direction)
+        {
+        return Direction(IsDescending(direction));
+        }
+
+    /// <summary>
+    /// Reads sort direction text
+    /// </summary>
+    /// <param name="direction">"ASC" or "DESC", in any case; surrounding white space is ignored</param>
+    /// <returns>True for "DESC", false for "ASC"</returns>
+    /// <exception cref="ArgumentException">The text is not a recognised direction</exception>
+    public static bool IsDescending(string direction)
+        {
+        string trimmed = direction?.Trim();
+        if (string.Equals(trimmed, "ASC", StringComparison.OrdinalIgnoreCase))
+            {
+            return false;
+            }
+        if (string.Equals(trimmed, "DESC", StringComparison.OrdinalIgnoreCase))
+            {
+            return true;
+            }
+        throw new ArgumentException("Sort direction must be ASC or DESC.", nameof(direction));
+        }
+
+    /// <summary>
     /// Adds a cross apply
     /// </summary>
     public void AddCrossApplyWithField()
